Water Music's Power changes outlive the card that gave them. When the Water Music creature dies, allies it boosted keep their extra Power and enemies it weakened stay weakened for the rest of the battle. The per-creature bookkeeping the behaviour already keeps is never used. When a Water Music card dies, whether killed or sacrificed, every surviving creature it affected should return to the Power it would have had without that card. The rulebook text should also say that the changes end when the card perishes.

Today each WaterMusicBehaviour reacts to a resurface through OnCreatureResurface. It works out a direction of +1 for a creature on its own side and -1 for one on the other side. It adds that direction to its AppliedBuff entry for the creature, then attaches a fresh temporary mod with attackAdjustment equal to the direction. Nothing ever reads AppliedBuff back. The only other place that touches it is OnDestroy, which clears it. So the dictionary records exactly the information needed to undo the effect, and the effect is never undone.

The gap shows when the Water Music card dies. IsValid then returns false, so the card stops handing out new changes. The temporary mods it already attached stay on their targets, though. The ability reads like an ongoing aura tied to a living card, so it is odd that its influence lasts after the card is gone. I want the card's death to end its music.

The natural hook is the behaviour's own death trigger. The behaviour derives from ExtendedAbilityBehaviour, so it probably inherits the usual RespondsToDie and OnDie overrides. Those fire on the dying card's own receivers. I will answer RespondsToDie with true only when AppliedBuff has entries, so a Water Music card that never affected anything adds no work to the death sequence. OnDie calls a private helper and yields nothing further. The wasSacrifice and killer arguments do not matter here. Sacrificing the card ends the music just as combat death does.

I use OnDie rather than OnDestroy. OnDestroy runs when the Unity object is torn down, which probably also happens at the end of a battle, when undoing stat changes is pointless or even touches objects that are half gone. It also does not fire at the moment the card dies on the board, so it would not give the timing the rulebook promises. OnDestroy keeps its current job of leaving ActiveWaterMusic and clearing the dictionary.

For the undo itself there are two options. I could remember each CardModificationInfo and strip those mods off again later. Or I could add one opposite temporary mod per creature, sized by the net value in AppliedBuff. The second option reuses only AddTemporaryMod and OnStatsChanged, the calls the file already makes on creatures. It also finally gives AppliedBuff the purpose its comment describes. The cost is that a reverted creature carries a few cancelling mods. Their sum is zero, so the displayed Power is right.

Edge cases in the helper come next. A key may refer to a creature that has since been destroyed. The Unity null comparison on PlayableCard catches that, so the helper skips creature == null. A creature that is already Dead gains nothing from a correction, so it is skipped too. An entry whose net value is 0 needs no mod. Direction is fixed by side at each resurface, so 0 is unlikely, but it is possible if a creature changed sides between resurfaces. The helper only reads the dictionary while it iterates and calls Clear after the loop, so there is no mutation during enumeration. Clearing also means a second death trigger, if one ever fired, would do nothing.

Two examples show the difference. An ally with base Power 1 resurfaces twice while Water Music lives. It gets two +1 mods and shows 3, and AppliedBuff records 2. Under the present lines it stays at 3 after Water Music dies. With the change a -2 mod lands and it shows 1 again. An enemy with base Power 2 resurfaces once. It shows 1, and AppliedBuff records -1. At present it stays at 1 after the death. With the change a +1 mod returns it to 2. An enemy at base 0 is probably clamped to 0 on display after its -1. The counter mod brings the sum of mods back to zero, so it still ends at 0 and not at 1.

Each behaviour reverts only its own contributions. With two allied Water Music cards an ally that resurfaced once sits at +2. When one card dies, the ally drops to +1, and it drops to +0 when the second one dies. That is consistent with the existing rule that every valid behaviour adds its own mod.

Several texts have to follow the behaviour. The rulebook description gains a sentence saying the changes end when the card perishes, and players see that difference. The header comment needs a line about the revert. The doc comment on AppliedBuff should say what the record is now used for. The OnDie override returns IEnumerator, which needs a System.Collections import. The comment inside OnCreatureResurface about mods building up across resurfaces is still true and stays. Nothing public is renamed, and Init keeps its signature for the caller in the plugin entry point.

A test should resurface an ally twice and an enemy once while one Water Music lives, then kill the Water Music card. It should assert that both return to base Power and that AppliedBuff is empty afterwards. A second case should kill a creature that was buffed before the Water Music card dies, and confirm that the helper skips it without error. A third should run two allied Water Music cards and check the stepwise drop from +2 to +1 to +0.

@@ -4,7 +4,10 @@
  * Submerge.OnResurface finds the resurfacing card and passes it to each WaterMusicBehaviour in the
  * static ActiveWaterMusic list. Each behaviour joins that list in Awake and leaves it in
  * OnDestroy. Every valid behaviour adds its own mod, so two allied Water Music cards give +2.
+ * When a Water Music card dies, its behaviour cancels the net change it gave to each creature
+ * that is still alive, so the music ends with the card.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using DiskCardGame;
@@ -33,7 +36,7 @@
         System.Reflection.FieldInfo rulebookField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         if (rulebookField != null)
         {
-            rulebookField.SetValue(ab, "When a creature emerges, if it is an ally, [creature] gives it 1 Power; if it is an enemy, [creature] reduces it by 1.");
+            rulebookField.SetValue(ab, "When a creature emerges, if it is an ally, [creature] gives it 1 Power; if it is an enemy, [creature] reduces it by 1. These changes end when [creature] perishes.");
         }
 
         ability = AbilityManager.Add("GALROVIA", ab, typeof(WaterMusicBehaviour), icon);
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// This holds the net Power change this behaviour has given each creature; for example, two
-    /// resurfaces of one ally record 2.
+    /// resurfaces of one ally record 2. When this card dies, the record is used to cancel those
+    /// changes on creatures that are still alive.
     /// </summary>
     private Dictionary<PlayableCard, int> AppliedBuff = new Dictionary<PlayableCard, int>();
 
@@ -64,6 +68,38 @@
     private void OnDestroy()
     {
         ActiveWaterMusic.Remove(this);
+        AppliedBuff.Clear();
+    }
+
+    public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
+    {
+        return AppliedBuff.Count > 0;
+    }
+
+    public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
+    {
+        RevertAppliedBuffs();
+        yield break;
+    }
+
+    /// <summary>
+    /// Cancels the net Power change this behaviour has given each creature that is still alive, by
+    /// adding one opposite temporary mod per creature, and then forgets all of them.
+    /// </summary>
+    private void RevertAppliedBuffs()
+    {
+        foreach (KeyValuePair<PlayableCard, int> entry in AppliedBuff)
+        {
+            PlayableCard creature = entry.Key;
+            if (creature == null || creature.Dead || entry.Value == 0)
+                continue;
+
+            CardModificationInfo mod = new CardModificationInfo();
+            mod.attackAdjustment = -entry.Value;
+            creature.AddTemporaryMod(mod);
+            creature.OnStatsChanged();
+        }
+
         AppliedBuff.Clear();
     }
 
